No test downloads the tickets of a round-trip booking, so a download that skips the return leg would go unnoticed. We want that covered: opening one return ticket on its own, then downloading the whole booking, with every ticket of both legs checked. A test booking that could not hold all its seats should also fail where that happens, not be saved short.

The download tests need a case where the tickets sit in two places, `VeChieuDi` and `VeChieuVe`. The whole-booking download probably has to walk both, and it is easy to get only the outbound one right. With a one-way booking such a mistake cannot show. I therefore want a paid round trip with two seats per leg, looked up like any other booking, with its tickets checked by flag and by file.

The order inside the test matters. If I open a return ticket first and the booking has only one seat per leg, the return leg is already complete before the whole-booking download starts, and a download that ignores it still passes. With two seats, opening `back[0]` leaves three tickets not downloaded: both outbound ones and `back[1]`. The whole-booking download then has to fetch from each leg. Checking those three flags as false in between also pins down that the single open touches only its own ticket.

Such a test is only as good as its booking, and the helper that saves it is lenient. It adds a passenger only when `hold["Status"]` is 1, then goes straight to `SaveBookings`, and its own comment says that fewer free seats than wanted would not fail earlier. Take two seats per leg where the return leg can hold only one: `passengers.Count` is 3 while `wanted` is 4. At present the three are saved, and if the server answers 1 the code is returned as though all were well. A later check on the tickets then fails far from the cause. With the new check the helper stops on that leg, expecting 4 and getting 3. When all four are held, 4 equals 4 and the save goes ahead as it does now.

I compare inside the loop over legs, not once after it, because `wanted` is set for each leg from the passengers held so far, so a shortage on the outbound leg would otherwise be carried into the search for the return leg as a lower target. Outbound one and return two make three, and a single check at the end against the last `wanted`, also three, would accept that. The check applies to every test that saves a booking through this helper, which is what I want: none of them should run on a short booking. The comment above the final status assertion becomes false, so it has to say that the seats are all held by then. The assertion itself stays.

The new test also checks two tickets on each leg as the app reads them, since the helper only vouches for what was sent to the server. It waits for the alert that names the booking code before looking at the flags, the progress bars and the files, because the downloads probably finish some time after the command returns. Last, `IsShowTaiVe` should be false, as nothing is left to download on either leg.

@@ -188,6 +188,36 @@
         }
 
         /// <summary>
+        /// Two seats on each leg leave a return ticket to fetch after one was opened on its own,
+        /// so a download of the whole booking that skips the return leg is noticed.
+        /// </summary>
+        [Fact]
+        public async Task ARoundTripBookingDownloadsTheTicketsOfBothLegs()
+        {
+            var vm = await OpenMyTicketsAsync();
+            var code = await SaveBookingAsync(seats: 2, roundTrip: true);
+            await MarkPaidAsync(code);
+            var booking = await LookUpAsync(code);
+            var back = booking.VeChieuVe.DanhSachVe;
+            Assert.Equal((2, 2), (booking.VeChieuDi.DanhSachVe.Count(), back.Count()));
+            var tickets = booking.VeChieuDi.DanhSachVe.Concat(back).ToArray();
+
+            // One return ticket opens its own file and leaves the other three alone.
+            int from = app.Host.Lines.Count;
+            await Ui(() => vm.TapVeDienTuCommand.Execute(back[0]));
+            await app.Host.WaitForLineAsync(l => l == "OPEN: " + new Uri(TicketFile(back[0])), from: from);
+            Assert.True(back[0].IsDownloadedPDF);
+            Assert.All(tickets.Where(t => t != back[0]), t => Assert.False(t.IsDownloadedPDF));
+
+            // The whole booking: the rest of both legs.
+            from = app.Host.Lines.Count;
+            await Ui(() => vm.ChonTaiVeCommand.Execute(booking));
+            await app.Host.WaitForLineAsync(l => l.StartsWith("ALERT: " + T("Notification") + " | " + T("The_tickets_in_the_booking_code") + " " + code), from: from);
+            Assert.All(tickets, t => Assert.True(t.IsDownloadedPDF && !t.IsShowProgressBar && File.Exists(TicketFile(t))));
+            Assert.False(booking.IsShowTaiVe);
+        }
+
+        /// <summary>
         /// Two downloads started in the same UI call must each report once, not once per booking
         /// for each of them.
         /// </summary>
@@ -622,6 +652,9 @@
                             passengers.Add(JObject.FromObject(new { TicketId = seat["TicketId"], HoTen = "Khách " + passengers.Count, SoGiayTo = "01234567" + passengers.Count, MaPT = 1, GiaVe = seat["GiaVe"], GiamGiaPT = 0, GiamGiaTG = 0, TienThu = (int)seat["GiaVe"] + (int)seat["BaoHiem"] }));
                     }
                 }
+                // Checked for each leg, so a shortage on one is not made up with seats of the
+                // next.
+                Assert.Equal(wanted, passengers.Count);
             }
             var saved = await ApiAsync("api/GarsaTec/SaveBookings", new
             {
@@ -629,8 +662,8 @@
                 CongTT = "VNP",
                 HanhKhachs = passengers,
             });
-            // Fewer free seats than wanted would not fail earlier; the booking is saved with the
-            // passengers held and must be accepted.
+            // Every leg holds all its seats by now; the booking is saved with them and must be
+            // accepted.
             Assert.Equal(1, (int)saved["Status"]);
             return code;
         }
